The base page grid promises that a property in error (Tag KO) is shown in red, but nothing in it does that. Each page copies the same steps instead: it looks the error up in the page status, stores the tag and overwrites the comment with the message. No page turns the label red, and the comment is never put back once the error is gone. A property tagged KO also does not make the page invalid. Wanted: a shared way to mark or unmark a property that colours it, swaps in the message and restores both afterwards, and validity that counts marked errors.

Today the page grid is mostly a container. The constructor sets the name, image list and docking and creates an empty `NodeStatus`. `Draw` only calls `Clear()`. `CheckValidity` hands back `CurrentNodeStatus` and returns `!nodeStatus.HasErrors()`. The class summary says a property in error (Tag KO) is shown in red, and no line in the class does that. The pages build the effect themselves. They call `GridsUtil.GetTagFromStatus(CurrentNodeStatus, Id)`, store the result in `PrpTag`, and then set `Property.Comment` to the message when the status is not OK and otherwise to its current value. Nothing changes the colour. Once an error has written its message over a comment, a later OK keeps whatever is there, so the original description is gone.

The root cause is that the meaning of the Tag, meaning the OK, KO and Node values of `PropertyStatusTags`, has no owner. `PrpTag` holds status and message, and `GetTagFromStatus` turns the page status into one. But what a KO property looks like, and how it goes back to normal, is left to each page, and the base class that describes the behaviour never does it. Validity has the same gap. A property whose Tag says KO while `NodeStatus` is empty passes `CheckValidity`, because that method looks at nothing but the node status.

I want one place that marks a property. Given an enumerator and a `PrpTag`, it stores the tag in `Property.Tag`. If the status is KO, it paints the label with a configurable error colour, red by default, and puts the message in the comment. For any other status it brings back the colour and comment the property had before it was first marked. To restore them, the grid has to remember those originals. I key a private dictionary by the `Property` object, not by the `PropertyEnumerator`. Enumerators are cursors that get copied and moved about, while the property is the thing being decorated. The first mark records the property's `ForeColor` and `Comment`, and later marks reuse that record, so a run of KO marks with different messages still restores the real description at the end.

A second entry point covers what the pages do by hand. It takes the enumerator and an id, sets `PrpTag` from `GetTagFromStatus(CurrentNodeStatus, id)` as the pages already do, and marks the property with it. `PrpTag` therefore still holds the last tag looked up, which the existing page code reads right after. Those pages keep compiling and behaving as they do now. They can move to the shared method one at a time.

Reading a Tag needs care, because the pages put two kinds of thing in it. Some store a `PrpTag`, and others store a bare `PropertyStatusTags.OK`, as the clock and web pages do on their enumerators. I add a static helper next to `GetTagFromStatus` in `GridsUtil`. It returns the status of a `PrpTag`, returns a boxed `PropertyStatusTags` as it is, and treats anything else, null included, as OK. Then `GetStatus(new PrpTag(KO, "x"))` gives KO, `GetStatus(PropertyStatusTags.OK)` gives OK, and `GetStatus(null)` or a string tag gives OK. A property the pages never tagged cannot count as an error.

Validity then uses it. A new read-only property goes over the properties in the dictionary and reports true if any of them has a Tag that currently reads KO. It reads the live Tag, not a flag saved at mark time, so a page that later writes `PropertyStatusTags.OK` into the Tag directly clears the error as it expects. `CheckValidity` still sets `nodeStatus = CurrentNodeStatus`, so the out value is unchanged. It now returns false when the node status has errors or when a marked property is in error. Take a page whose status holds an error for id "3". Today `CheckValidity` returns false, and it still does. Take a page whose status is empty but where one property was marked KO with the message "out of range". Today the grid cannot show this, and `CheckValidity` returns true. Afterwards that label is red, its comment reads "out of range", and `CheckValidity` returns false. Marking the same property OK later restores the old colour and comment and makes the page valid again. A page that never marks anything keeps exactly its current result, so the existing `CheckValidity(ValidityCheckModes.Full, out status)` check behaves as before.

I considered writing the errors into `CurrentNodeStatus` rather than keeping a separate record. The node status is read through `GetError` and `HasErrors`, and it probably mirrors what the validation layer produces for the node. Filling it from the grid would mix display state into that data, and I would be relying on ways of writing to it that this class does not use. I also considered walking every property in the grid at validation time to read the Tags. The dictionary already lists exactly the properties the grid has decorated, so scanning it is cheaper and does not depend on how the control enumerates its contents.

`Draw` has to forget the record. It calls `Clear()`, which throws away every property, so I clear the dictionary right after it. Otherwise stale entries would keep old `Property` objects alive and could keep the page invalid after a redraw. The summary already says `Draw` starts from an empty grid, and now that holds for the marks as well. A subclass that calls `Clear()` by itself without going through `Draw` would probably keep stale marks. I expect the pages to redraw through `Draw`, but that still has to be checked. The Node status restores the original look, since it means the change redraws the page, not that the value is wrong.

The error colour is a public property that the constructor sets to `Color.Red`, which matches the class summary. A page that needs a different shade can change it. `System.Drawing` is already imported for `Icon`, so `Color` needs nothing new. The dictionary needs `System.Collections.Generic`. The saved originals go into a small private nested class with the colour and the comment, so the grid's public surface does not grow beyond the mark methods, the colour and the error check. I also reword the class summary and add one to `CheckValidity` so both describe what the code now does.

A test should mark a property KO with a message and check that its `ForeColor` equals the error colour, its comment equals the message and `CheckValidity` returns false. It should then mark the same property OK and check that the original colour and comment are back and the page is valid. Another case should mark twice with different messages and confirm that the first original comment is restored. A case after `Draw` should confirm that the grid is valid again. The Tag helper deserves a few direct assertions for a `PrpTag`, a bare enum value, null and an unrelated object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using calravia.BTUtils.validation;
@@ -40,20 +41,35 @@
             string message = nodeStatus.GetError(id.ToString());
             return new PrpTag(message == null ? PropertyStatusTags.OK : PropertyStatusTags.KO, message);
         }
+
+        /// <summary>The status held in a property Tag, whether a PrpTag or a bare PropertyStatusTags; OK otherwise.</summary>
+        public static PropertyStatusTags GetStatus(object tag)
+        {
+            PrpTag prpTag = tag as PrpTag;
+            if (prpTag != null)
+                return prpTag.PrpStatus;
+            if (tag is PropertyStatusTags)
+                return (PropertyStatusTags)tag;
+            return PropertyStatusTags.OK;
+        }
     }
 
     /// <summary>
-    /// A page shown as a property grid. Draw starts from an empty grid; a property in error
-    /// (Tag KO) is shown in red.
+    /// A page shown as a property grid. Draw starts from an empty grid with no marks; a property
+    /// marked in error (Tag KO) is shown in ErrorForeColor, red by default, with its message as
+    /// comment, and makes the page invalid.
     /// </summary>
     public class BTPropertyGrid : VisualHint.SmartPropertyGrid.PropertyGrid, IBTView
     {
+        private readonly Dictionary<Property, MarkedProperty> _markedProperties = new Dictionary<Property, MarkedProperty>();
+
         public BTPropertyGrid(string nodeName, ImageList imageList)
         {
             Name = nodeName;
             ImageList = imageList;
             Dock = DockStyle.Fill;
             CurrentNodeStatus = new NodeStatus();
+            ErrorForeColor = Color.Red;
         }
 
         public PropertyEnumerator RootEnum { get; set; }
@@ -66,6 +82,21 @@
         public NodeStatus CurrentNodeStatus { get; private set; }
 
         public PrpTag PrpTag { get; set; }
+
+        /// <summary>The color of the label of a property marked in error.</summary>
+        public Color ErrorForeColor { get; set; }
+
+        /// <summary>True when a property marked on this page has a Tag that reads KO.</summary>
+        public bool HasPropertyErrors
+        {
+            get
+            {
+                foreach (Property property in _markedProperties.Keys)
+                    if (GridsUtil.GetStatus(property.Tag) == PropertyStatusTags.KO)
+                        return true;
+                return false;
+            }
+        }
 
         public ImageList[] ImageListValues { get; set; }
 
@@ -85,6 +116,40 @@
         {
         }
 
+        /// <summary>
+        /// Stores prpTag in the property's Tag. When KO the property is shown in ErrorForeColor with the
+        /// message as comment; otherwise the color and comment it had before its first mark come back.
+        /// </summary>
+        public void MarkProperty(PropertyEnumerator propEnum, PrpTag prpTag)
+        {
+            Property property = propEnum.Property;
+            MarkedProperty marked;
+            if (!_markedProperties.TryGetValue(property, out marked))
+            {
+                marked = new MarkedProperty(property.ForeColor, property.Comment);
+                _markedProperties.Add(property, marked);
+            }
+
+            property.Tag = prpTag;
+            if (prpTag.PrpStatus == PropertyStatusTags.KO)
+            {
+                property.ForeColor = ErrorForeColor;
+                property.Comment = prpTag.Message ?? marked.Comment;
+            }
+            else
+            {
+                property.ForeColor = marked.ForeColor;
+                property.Comment = marked.Comment;
+            }
+        }
+
+        /// <summary>Marks the property from the error the page status holds for id, keeping the tag in PrpTag.</summary>
+        public void MarkPropertyFromStatus(PropertyEnumerator propEnum, int id)
+        {
+            PrpTag = GridsUtil.GetTagFromStatus(CurrentNodeStatus, id);
+            MarkProperty(propEnum, PrpTag);
+        }
+
         /// <summary>Sets PreviousValue from the changed property's own value before the page handles the change.</summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -96,12 +161,28 @@
         public virtual void Draw(string nodeLabel)
         {
             Clear();
+            _markedProperties.Clear();
         }
 
+        /// <summary>Valid when the page status holds no error and no marked property is in error.</summary>
         public virtual bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
             nodeStatus = CurrentNodeStatus;
-            return !nodeStatus.HasErrors();
+            return !nodeStatus.HasErrors() && !HasPropertyErrors;
+        }
+
+        /// <summary>The look a property had before it was first marked.</summary>
+        private class MarkedProperty
+        {
+            public MarkedProperty(Color foreColor, string comment)
+            {
+                ForeColor = foreColor;
+                Comment = comment;
+            }
+
+            public Color ForeColor { get; private set; }
+
+            public string Comment { get; private set; }
         }
     }
 }
